Pet level slots fill their piece bar like the hero room cards, but a pet hon that already has enough pieces for the next level looks the same as one that is merely close. The hero room marks this with an orange bar and a bobbing arrow. Pet slots should give the same level-up cue, including when the pieces exactly match the requirement, so players notice they can level.

In init_pet_hon, when _itemData.gExp is above zero, the needed piece count comes from the "piece" entry of the hon's level table. The gauge is the user's HonPiece count divided by that number. The bar is clamped with gauge > 1.0f and otherwise set to the gauge. Nothing else happens. The fill colour is never touched, and the optional Raw_UP child of the slider is never looked up. A pet slot therefore gives no sign that the hon can level. The method's own summary says so: it has "no colour or arrow". init_hon shows a full gauge with an orange fill and a bobbing Raw_UP arrow.

I want the pet slot to use the same cue, so I copy init_hon's presentation rather than invent a second style. Before the gExp check I look up Raw_UP with m_slider.transform.Find and hide it if present. That way a reused card never keeps an arrow from an earlier call, whichever branch runs afterwards. The threshold becomes gauge >= 1.0f to match init_hon. At exactly the required count the bar already reads 1.0 either way, so only the cue changes there. A full gauge sets the orange fill, shows Raw_UP, and calls DOKill before DOLocalMoveY so repeated inits do not stack endless yoyo tweens. A partial gauge sets the same blue fill init_hon uses. Without that, a card last drawn orange would probably stay orange. The piece requirement still comes from the level table, and user data is still not changed. This is only display.

Two examples with 8 pieces needed. With 4 pieces the gauge is 0.5, and both old and new code show 0.5 and "4/8"; the new code also paints the fill blue instead of leaving whatever colour it had. With 8 pieces the old code computes exactly 1.0, takes the else branch, and shows a plain full bar reading "8/8". The new code takes the full branch and shows the bar at 1.0 with an orange fill and the arrow bobbing. With 10 pieces the value stays capped at 1.0 and the text still reads "10/8", now with the cue.

For edge cases, the gExp of zero or below branch keeps a value of 0 and "/1". Raw_UP is already hidden there, and the colour does not matter on an empty bar. If the prefab has no Raw_UP child, the null checks skip the arrow and only the colour changes, as in init_hon. The cover that depends on _curLevel versus _itemLevel.level is independent and stays as it is. The default branch for non-Hon types never reaches this code. The summary of init_pet_hon and the inline example comment must now mention the cue, because "no colour or arrow" becomes false.

A test in the style of the existing hero room tests should call init_pet_hon with a hon whose piece count equals the table requirement. It should assert that Raw_UP is active and the slider value is 1. A second call with fewer pieces should assert that Raw_UP is inactive again.

@@ -459,8 +459,8 @@
 
 	/// <summary>
 	/// Piece progress for a pet level slot, with the same level-based cover as the reward init.
-	/// Unlike init_hon, the needed count comes from the hon's own level table, there is no colour
-	/// or arrow, and user data is not changed.
+	/// Unlike init_hon, the needed count comes from the hon's own level table and user data is not
+	/// changed; a full gauge shows the same orange bar and bobbing Raw_UP arrow as init_hon.
 	/// </summary>
 	public void init_pet_hon( UnitUserData _itemData, _ItemLevel _itemLevel, int _curLevel )
 	{
@@ -485,22 +485,36 @@
 				int honID = _itemData.id;
 				ItemUserData honPiece = DataManager.instance().m_userData.find_item( honID, "HonPiece", true );
 				
+				Transform LvUp = m_slider.transform.Find( "Raw_UP" );
+				if( LvUp )
+				{
+					LvUp.gameObject.SetActive( false );
+				}
+				
 				if( _itemData.gExp > 0 )
 				{
 					int needPieceForLevelUp;
 					_ItemLevel levelInfo = tmpItemInfo.levels[ ( int )_itemData.gLv ];
 					// Pieces needed come from the "piece" entry of level gLv, parsed as an
-					// integer: with 8 needed, 4 pieces give 0.5 and "4/8", while 10 pieces cap the
-					// bar at 1.0 and read "10/8".
+					// integer: with 8 needed, 4 pieces give 0.5, a blue bar and "4/8", while 10
+					// pieces cap the bar at 1.0, turn it orange and read "10/8".
 					needPieceForLevelUp = int.Parse( levelInfo.dicInfo[ "piece" ] );
 
 					float gauge = ( int )honPiece.cnt / ( float )needPieceForLevelUp;
-					if( gauge > 1.0f )
+					if( gauge >= 1.0f )
 					{
 						m_slider.value = 1.0f;
+						m_slider.fillRect.GetComponent< Image >().color = new Color( 255.0f / 255.0f, 125.0f / 255.0f, 47.0f / 255.0f );
+						if( LvUp )
+						{
+							LvUp.gameObject.SetActive( true );
+							LvUp.DOKill();
+							LvUp.DOLocalMoveY( 24.0f, 0.625f ).SetEase( Ease.InBack ).SetLoops( -1, LoopType.Yoyo );
+						}
 					}
 					else
 					{
+						m_slider.fillRect.GetComponent< Image >().color = new Color( 24.0f / 255.0f, 130.0f / 255.0f, 230.0f / 255.0f );
 						m_slider.value = gauge;
 					}
 					m_textValue.text = honPiece.cnt.ToString() + "/" + needPieceForLevelUp;
